Once a bee reports that it is fed, nobody can tell how it got there. A page that arrived, a page that missed its deadline and a download that failed all look the same. Each ends with empty or full text and a light green panel, or no colour change at all when the download fails. Callers end up treating "the page lacked the element" and "we never got the page" alike. The indicator panel already has colours for an interruption and an error that are never used. I want the bee to record how each download ended, together with the cause of any failure, and to show that ending on the panel.

Today BB has three ways to end a feed, and all three collapse into one boolean. Timer_Elapsed takes the lock, stops the stopwatch, sets juice to "" and sets op_complete. A successful DownloadStringCompleted stops the timer and stores e.Result as juice under the lock. A failed DownloadStringCompleted throws from e.Result inside that lock and lands in the catch block, which only sets op_complete. IsFed returns op_complete, so a poller learns that the bee is done and nothing more.

Take a page that answers with an error status. The stopwatch stops before e.Result throws, juice keeps its constructor value of "", and op_complete turns true. The panel keeps whatever colour the start or the last progress event left, orange or green. UnloadHoney then gives "". That is the same answer a healthy page without the GeneId would give, because ExtractHoneyByGeneID returns "" whenever the id is not found. The cause of the failure sits in e.Error and is dropped.

Now take a timeout. Suppose GetAccessDuration gives 3000, so IsFeelingHungry sets a 5000 ms deadline. If no reply arrives by then, Timer_Elapsed empties juice and paints the panel LightGreen through BE_COMPLETE. That is the same colour as a real completion. The switch in VisualIndication already maps BE_INTERRUPT to yellow and BE_ERROR to red, but nothing in BB ever passes those two events. The vocabulary is there and the class does not use it.

The wanted behaviour is a recorded outcome with four states: pending, succeeded, timed out and failed. The class also keeps the exception behind a failure, and the panel colour follows the outcome. I am adding a small public enum nested in BB, following the style of BROWSING_EVENT with a prefix on each member: FO_PENDING, FO_SUCCEEDED, FO_TIMED_OUT, FO_FAILED. I am also adding two fields, outcome and feed_error. The constructor sets them to FO_PENDING and null, next to op_complete, juice and honey.

Three accessors expose them. GetFeedOutcome returns the state and GetFeedError returns the exception. IsFedWithJuice is true only when op_complete is set and the outcome is FO_SUCCEEDED, so a caller can skip UnloadHoney when there is nothing to cut. All three read under lock(this), the same monitor the writers already use, so a caller never sees op_complete without the matching outcome. Inside each lock the writers set outcome before op_complete, which keeps IsFed's unlocked read safe in practice as well. IsFed itself stays as it is. Its comment now says that it turns true on completion, failure or timeout and points to the outcome for the difference.

I considered a separate boolean per state instead of the enum, such as a timed-out flag and a failed flag. That leaves combinations that mean nothing, and a caller would have to know the order of precedence. I also considered reusing BROWSING_EVENT as the outcome type. It describes momentary UI events such as BE_PROGRESS and BE_BUSY, not how a feed ended, so a separate type fits better.

In Timer_Elapsed the existing early return on op_complete still protects a download that already finished. Otherwise the lock block now also sets FO_TIMED_OUT, and the visual call changes from BE_COMPLETE to BE_INTERRUPT, which gives yellow. The event is set exactly as before.

In DownloadStringCompleted the success path also clears feed_error and sets FO_SUCCEEDED inside the lock before op_complete. The download is never cancelled on timeout, and the existing comment already says that a late result overwrites the empty juice. So a page that arrives after its deadline turns FO_TIMED_OUT into FO_SUCCEEDED and paints the panel LightGreen. In the 3000 ms example, a reply at 6000 ms shows yellow from 5000 ms, then light green, with outcome FO_SUCCEEDED and juice holding the page. That keeps outcome and juice telling the same story, which matters because a caller that polled after the deadline may look again.

The catch path needs more care. The cause of a failed download is in e.Error, while the caught exception is only the wrapper that e.Result throws. So feed_error takes e.Error when it is not null and the caught exception otherwise. A cancelled download has no e.Error, for example. The outcome becomes FO_FAILED only if it is still FO_PENDING, and only then does the panel turn red through BE_ERROR. A failure that comes after the deadline keeps FO_TIMED_OUT and the yellow panel, because the deadline was the first verdict callers may already have acted on. The error is still recorded so they can learn why the late reply never came. The catch also sets op_complete inside the lock now, where before it was a bare write.

One more case belongs in that catch. The try block also wraps the VisualIndication call after a successful store. If BeginInvoke on a panel whose handle is gone throws there, the catch would run after the outcome is already FO_SUCCEEDED. The guard on FO_PENDING keeps the outcome, and a second guard stops feed_error from being filled on a success. Without that guard, GetFeedError could report an exception for a page that arrived whole.

Several comments become false and need mending. The file header says BB colours the panel and sets the event at each stage. It now also says that BB records whether the page arrived, missed its deadline or failed. The juice comment says op_complete is set by "either of the two", but there are three ways now. The Timer_Elapsed summary gains a sentence about the timed-out outcome and the yellow panel. The VisualIndication summary lists which colour marks which ending. The DownloadStringCompleted comment describes how a failure is recorded.

For callers, nothing compiles differently. The BrowsingRegulator members used by the browser managers are untouched. The BB constructor signature, IsFeelingHungry, IsFed, UnloadHoney and GetGeneticInfo keep their shapes and results. The visible differences are two new panel colours, yellow on timeout and red on a first-verdict failure, plus the new accessors. The stopwatch and the ManualResetEvent are stopped and set at the same moments as before.

A test should pin down each ending. A successful fetch should give FO_SUCCEEDED, a null error and IsFedWithJuice true. An unreachable address should give FO_FAILED with a non-null error and juice "". A short deadline on a slow page should give FO_TIMED_OUT first and FO_SUCCEEDED once the reply lands. The same deadline on a failing page should stay FO_TIMED_OUT and carry an error.

@@ -4,8 +4,9 @@
  * a Hashtable, creating it on the first BrowsingStart, and keeps the longest error time and the
  * latest completion time across all controls. BB downloads its page with a WebClient under a
  * one-shot timer deadline, colours an optional indicator panel and sets a shared ManualResetEvent
- * at each stage. Once IsFed reports true, UnloadHoney finds the element id in the text, its
- * enclosing opening tag and the matching close, and returns that slice.
+ * at each stage, recording whether the page arrived, missed its deadline or failed. Once IsFed
+ * reports true, UnloadHoney finds the element id in the text, its enclosing opening tag and the
+ * matching close, and returns that slice.
  */
 #region NameSpaces
 
@@ -197,14 +198,32 @@
 	public class BB: IDisposable
 	{
 		/// <summary>
+		/// How a feed ended: FO_PENDING until IsFed turns true, then FO_SUCCEEDED when the page
+		/// arrived, FO_TIMED_OUT when the deadline passed first, FO_FAILED when the download failed.
+		/// </summary>
+		public enum FeedOutcome
+		{
+			FO_PENDING,
+			FO_SUCCEEDED,
+			FO_TIMED_OUT,
+			FO_FAILED
+		}
+
+		/// <summary>
 		/// juice holds the downloaded text; it is "" until the download completes and is set to ""
-		/// again on a timeout. op_complete is set by either of the two.
+		/// again on a timeout. op_complete is set on completion, failure or timeout; outcome tells
+		/// which of the three it was.
 		/// </summary>
 		private CutPieceInfo cpi;
 		private System.Net.WebClient client;
 		private string juice;
 		private string honey;
 		private bool op_complete;
+		private FeedOutcome outcome;
+		/// <summary>
+		/// The cause of a failed download; null while none has failed or after a late success.
+		/// </summary>
+		private System.Exception feed_error;
 		private System.String GeneId, Tag;
 		private System.Int16 Depth, Level;
 		private System.Threading.ManualResetEvent m_r_event;
@@ -226,6 +245,7 @@
 			this.client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(this.DownloadStringCompleted);
 			this.client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.DownloadProgressChanged);
 			this.op_complete = false; this.juice = ""; this.honey = null;
+			this.outcome = FeedOutcome.FO_PENDING; this.feed_error = null;
 			this.cpi = info; this.m_r_event = mr_evnt; this.indicator_pnl = ind_pnl; this.urlCombo = url_combo;
 			this.GeneId = info.GetElementID();
 			this.Tag = info.GetType();
@@ -238,7 +258,8 @@
 
 		/// <summary>
 		/// Maps each browsing event to an indicator colour; without a panel it does nothing. A bee
-		/// runs on thread-pool threads, so the colour is set on the panel's own thread.
+		/// runs on thread-pool threads, so the colour is set on the panel's own thread. A finished
+		/// download shows light green, a missed deadline yellow and a failed download red.
 		/// </summary>
 		private void VisualIndication(DalvaVel.BROWSING_EVENT br_evnt)
 		{
@@ -311,7 +332,8 @@
 		/// <summary>
 		/// Runs on a thread-pool thread, since no SynchronizingObject is set. A download that has
 		/// already completed is left as it is. The download is not cancelled; if it still completes,
-		/// DownloadStringCompleted overwrites the empty juice and sets the event again.
+		/// DownloadStringCompleted overwrites the empty juice and sets the event again. A deadline
+		/// that passes first records FO_TIMED_OUT and turns the panel yellow.
 		/// </summary>
 		public void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
@@ -322,11 +344,12 @@
 				this.cpi.StopWatch(false);
 				
 				this.juice = "";
+				this.outcome = FeedOutcome.FO_TIMED_OUT;
 				this.op_complete = true;
 			}
 			
-			// Start finalize User Interactivity
-			this.VisualIndication(BROWSING_EVENT.BE_COMPLETE);
+			// Mark the missed deadline, unlike a finished download
+			this.VisualIndication(BROWSING_EVENT.BE_INTERRUPT);
 			// preempt MCPs, if there is a need
 			this.m_r_event.Set();
 		}
@@ -334,7 +357,8 @@
 		// event handler callback
 		private void DownloadStringCompleted(object sender, System.Net.DownloadStringCompletedEventArgs e)
 		{
-			// e.Result throws when the download failed; the bee is then fed with no juice, and the
+			// e.Result throws when the download failed or was cancelled; the bee is then fed with no
+			// juice, the outcome records the failure unless the deadline has already passed, and the
 			// finally block still sets the event.
 			try
 			{
@@ -343,15 +367,29 @@
 				{
 					this.cpi.StopWatch(false);
 					this.juice = e.Result;
+					this.feed_error = null;
+					this.outcome = FeedOutcome.FO_SUCCEEDED;
 					this.op_complete = true;
 				}
 				// Start finalize User Interactivity
 				this.VisualIndication(BROWSING_EVENT.BE_COMPLETE);
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				bool first_verdict;
 				// the download failed: fed with the juice it has, none
-				this.op_complete = true;
+				lock(this)
+				{
+					first_verdict = (this.outcome == FeedOutcome.FO_PENDING);
+					if(first_verdict)
+						this.outcome = FeedOutcome.FO_FAILED;
+					// e.Error holds the cause; ex only wraps it. A success keeps no error.
+					if(this.outcome != FeedOutcome.FO_SUCCEEDED)
+						this.feed_error = (e.Error != null) ? e.Error : ex;
+					this.op_complete = true;
+				}
+				if(first_verdict)
+					this.VisualIndication(BROWSING_EVENT.BE_ERROR);
 			}
 			finally
 			{
@@ -369,9 +407,44 @@
 		// Reinforcing call backs
 		public bool IsFed()
 		{
-			// True after completion or timeout. Callers poll this before UnloadHoney, which
-			// otherwise finds juice empty.
+			// True after completion, failure or timeout; GetFeedOutcome tells which. Callers poll
+			// this before UnloadHoney, which otherwise finds juice empty.
 			return this.op_complete;
+		}
+
+		/// <summary>
+		/// How the bee was fed. A download that succeeds after its deadline turns FO_TIMED_OUT into
+		/// FO_SUCCEEDED; one that fails after it leaves FO_TIMED_OUT and only records the error.
+		/// </summary>
+		public FeedOutcome GetFeedOutcome()
+		{
+			lock(this)
+			{
+				return this.outcome;
+			}
+		}
+
+		/// <summary>
+		/// The exception behind a failed download, or null when no download has failed.
+		/// </summary>
+		public System.Exception GetFeedError()
+		{
+			lock(this)
+			{
+				return this.feed_error;
+			}
+		}
+
+		/// <summary>
+		/// True only when the bee is fed and the juice is the downloaded page, so UnloadHoney has
+		/// something to cut.
+		/// </summary>
+		public bool IsFedWithJuice()
+		{
+			lock(this)
+			{
+				return this.op_complete && this.outcome == FeedOutcome.FO_SUCCEEDED;
+			}
 		}
 
 		// BYPASS implementation begins
